When a bound menu item or button fails, the exception does not say which action or component was involved, and the failure can leave the binding half done. A component whose binding throws stays hooked to its action although the list no longer knows it, so binding it again makes one click run the action twice. An update that fails can also lose a visibility change for good. We want the unchanged exception to carry a readable note naming step, action and component, failed bindings to leave the component unbound, and missed visibility to be made good on the next state change.

A Binding connects one component to one TTntAction, and three things in it can throw because of code that lives elsewhere: setting up the binding, carrying a state change over to the component, and running the action on a click. In each case the exception goes straight through. That is right in principle, but nothing on the way records what the binding knows, and in two of the three cases the binding is left in a state it never recovers from.

The constructor is the worst case. It subscribes to StateChanged first, may then set the item's Text, hooks the click and Disposed events, and finally applies the action's state. Setting Text, Checked, Enabled or Visible raises events in the component, so any handler a form has put on them can throw out of the constructor. SetAction assigns sBindings[component] only after the constructor has returned, so in that case nothing is stored, yet every handler hooked so far stays attached.

Take a button named SaveButton and an action with ID SaveAction that is disabled at the time, with an EnabledChanged handler on the form that throws. The first SetAction fails with Clicked already hooked. If the caller catches that and tries again, Enabled is already false, so the event does not fire and the second binding succeeds. Once the action is enabled, one click calls DoExecute twice, because two Binding objects listen to the same button.

Passing null after such a failure does not help either, because there is no entry in sBindings through which the leftover could be found. With the constructor body inside a try block whose catch calls Release and rethrows, the first attempt takes its own hooks off again. The second attempt then starts clean, and the same click calls DoExecute once.

Release is the right tool for this because it exists to undo exactly these subscriptions. Some of them may not have been made when the failure comes, for instance when setting Text throws, but removing a handler that was never added does nothing for ordinary events. I assume StateChanged on TTntAction is an ordinary event too; that is worth a quick check. Both fields Release works on are assigned before the try block, so it is safe to call from the catch.

I considered keeping the previous binding alive when its replacement fails. That sounds kinder, but by then the component may already show the new action's caption or enabled state, and putting the old one back would mean applying the old state through the same handlers that have just thrown. Leaving the component unbound is simple and easy to state, and the entry is already gone at that point today. Caption and state applied before the failure are not rolled back.

The second lasting fault is in the state update. The present code computes applyVisible, immediately sets mAppliedVisible to the action's Visible, and only then assigns Enabled. If assigning Enabled throws, the field claims a visibility the component never received, and from then on the comparison finds no difference.

With values: mAppliedVisible is true and the action goes to Enabled false and Visible false in one state change. Today the field becomes false, the Enabled assignment throws from a handler, and the button stays on screen. At the next state change false is compared with false, applyVisible is false, and the button still stays visible. In the new order the field is still true after the failure, so the next state change finds a difference and hides the button.

Where exactly to record the value needs some care. Recording it after the Visible assignment would look even safer, but a VisibleChanged handler may change the action again and so re-enter the update. That inner pass would compare against the old value and could skip a change it ought to make. Recording it directly before the assignment keeps nested updates correct and still puts it behind Enabled, which is the step that can lose it.

For the message itself, the tempting solution is to wrap everything in an InvalidOperationException with a good text. I decide against it. A click ends up in whatever handles unhandled errors in the program, and code there or around a programmatic click probably distinguishes exceptions by type, for example to treat a cancelled operation quietly. Wrapping would break that distinction. Adding a note to the exception's Data and using a bare throw keeps type and message as they are.

The note is one sentence under a public key, so an error dialog can show it without assembling parts. For the click example it reads: Executing action 'SaveAction' failed at Button 'SaveButton'. Today the same exception arrives with no such entry. Where an action has no ID its caption takes that place, and for a component that is neither a ToolStripItem nor a Control the name is simply empty while the type name still appears. An error dialog has to read the key before users see any of this; until then it only helps someone inspecting the exception.

Bindings can nest: running one action may change the state of another, whose component then throws. The exception passes two catch blocks, and the first note should win because it comes from the binding closest to the error. So an existing entry is never overwritten. A few exceptions supplied by the runtime have a read-only Data dictionary, and writing to it would replace the real error with a different one, so those are passed on without a note.

The constructor must not call the event handler for its initial pass, or a failed binding would be labelled as an update. I therefore keep ActionStateChanged as the guarded event entry and let both it and the constructor use ApplyState for the actual work. For components that do not throw, the order of Checked, Enabled and Visible remains as it is, and so does every value assigned. Forms also call SetAction with null, as one does for a panel; that path never constructs a Binding and is unaffected.

Tests should pin down four things. A binding that fails and is then repeated runs the action once per click, and one that fails and is not repeated runs it not at all. A visibility change missed through a throwing EnabledChanged handler arrives with the next state change. An exception thrown by an action comes out as the same object, with a note containing step, ID, type and component name. And in the nested case the note names the inner action.

@@ -12,6 +12,12 @@
     /// </summary>
     public class TTntActionList : ActionListProvider, ISupportInitialize
     {
+        /// <summary>
+        /// Key in Exception.Data under which an exception that leaves a binding carries a
+        /// sentence naming the failed step, the action and the component.
+        /// </summary>
+        public const string ErrorContextKey = "VarCom10.ActionBinding";
+
         private static readonly Dictionary<object, Binding> sBindings = new Dictionary<object, Binding>();
 
         public TTntActionList()
@@ -46,6 +52,7 @@
                 sBindings.Remove(component);
             }
             if (action != null)
+                // A binding that fails releases itself and is not stored: component stays unbound.
                 sBindings[component] = new Binding(component, action);
         }
 
@@ -112,23 +119,32 @@
             {
                 mComponent = component;
                 mAction = action;
-                mAction.StateChanged += ActionStateChanged;
-                ToolStripItem item = component as ToolStripItem;
-                if (item != null && (item.Text == item.Name || item.Text == action.ID) && !string.IsNullOrEmpty(action.Text))
-                    item.Text = action.Text;
-                ToolStripSplitButton split = component as ToolStripSplitButton;
-                if (split != null)
-                    split.ButtonClick += Clicked;
-                else if (component is ToolStripItem)
-                    ((ToolStripItem)component).Click += Clicked;
-                else if (component is Control)
-                    ((Control)component).Click += Clicked;
-                if (component is Button)
-                    ((Button)component).HandleCreated += ButtonHandleCreated;
-                IComponent disposable = component as IComponent;
-                if (disposable != null)
-                    disposable.Disposed += ComponentDisposed;
-                ActionStateChanged(null, EventArgs.Empty);
+                try
+                {
+                    mAction.StateChanged += ActionStateChanged;
+                    ToolStripItem item = component as ToolStripItem;
+                    if (item != null && (item.Text == item.Name || item.Text == action.ID) && !string.IsNullOrEmpty(action.Text))
+                        item.Text = action.Text;
+                    ToolStripSplitButton split = component as ToolStripSplitButton;
+                    if (split != null)
+                        split.ButtonClick += Clicked;
+                    else if (component is ToolStripItem)
+                        ((ToolStripItem)component).Click += Clicked;
+                    else if (component is Control)
+                        ((Control)component).Click += Clicked;
+                    if (component is Button)
+                        ((Button)component).HandleCreated += ButtonHandleCreated;
+                    IComponent disposable = component as IComponent;
+                    if (disposable != null)
+                        disposable.Disposed += ComponentDisposed;
+                    ApplyState();
+                }
+                catch (Exception ex)
+                {
+                    Release();
+                    AddErrorContext(ex, "Binding");
+                    throw;
+                }
             }
 
             public TTntAction Action
@@ -154,6 +170,22 @@
             }
 
             /// <summary>
+            /// Notes in exception which step failed for which action and component. A note that
+            /// is already there stays: it comes from the binding nearest to the error.
+            /// </summary>
+            private void AddErrorContext(Exception exception, string step)
+            {
+                if (exception.Data.IsReadOnly || exception.Data.Contains(ErrorContextKey))
+                    return;
+                ToolStripItem item = mComponent as ToolStripItem;
+                Control control = mComponent as Control;
+                string name = item != null ? item.Name : control != null ? control.Name : string.Empty;
+                string actionName = string.IsNullOrEmpty(mAction.ID) ? mAction.Text : mAction.ID;
+                exception.Data[ErrorContextKey] = string.Format("{0} action '{1}' failed at {2} '{3}'.",
+                    step, actionName, mComponent.GetType().Name, name);
+            }
+
+            /// <summary>
             /// A button left without caption and image (the program ships no button images)
             /// shows the action's caption, or the action's name where it has none, as a toolbar
             /// item does.
@@ -173,10 +205,31 @@
 
             private void Clicked(object sender, EventArgs e)
             {
-                mAction.DoExecute();
+                try
+                {
+                    mAction.DoExecute();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Executing");
+                    throw;
+                }
             }
 
             private void ActionStateChanged(object sender, EventArgs e)
+            {
+                try
+                {
+                    ApplyState();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "Updating");
+                    throw;
+                }
+            }
+
+            private void ApplyState()
             {
                 ToolStripMenuItem menuItem = mComponent as ToolStripMenuItem;
                 if (menuItem != null)
@@ -184,20 +237,19 @@
                 ToolStripButton button = mComponent as ToolStripButton;
                 if (button != null)
                     button.Checked = mAction.Checked;
-                bool applyVisible = mAction.Visible != mAppliedVisible;
+                if (mComponent is ToolStripItem)
+                    ((ToolStripItem)mComponent).Enabled = mAction.Enabled;
+                else if (mComponent is Control)
+                    ((Control)mComponent).Enabled = mAction.Enabled;
+                // Recorded after Enabled, so that a failure there leaves the visibility to the next
+                // state change, but before Visible, whose handlers may change the state again.
+                if (mAction.Visible == mAppliedVisible)
+                    return;
                 mAppliedVisible = mAction.Visible;
                 if (mComponent is ToolStripItem)
-                {
-                    ((ToolStripItem)mComponent).Enabled = mAction.Enabled;
-                    if (applyVisible)
-                        ((ToolStripItem)mComponent).Visible = mAction.Visible;
-                }
+                    ((ToolStripItem)mComponent).Visible = mAction.Visible;
                 else if (mComponent is Control)
-                {
-                    ((Control)mComponent).Enabled = mAction.Enabled;
-                    if (applyVisible)
-                        ((Control)mComponent).Visible = mAction.Visible;
-                }
+                    ((Control)mComponent).Visible = mAction.Visible;
             }
         }
     }
